NCControlNames reports one entry for every row of CFG_UI_CONTROL_YEARSTART, even when a row names no control. An empty cell comes through as an empty string, and a name stored with stray spaces keeps them. The form setup looks up a text box for every entry and uses it straight away, so one sloppy configuration row can break a whole report form. NCControlNames should hold only real control names, without surrounding spaces and in table order. When no row names a control, it should be null, just as it is for an empty table.

BuildNCControlNames sizes its array from the row count of CFG_UI_CONTROL_YEARSTART and copies the first cell of every row into it through ToString. Nothing looks at the text that comes out. The comment inside the loop even spells out that a DBNull cell becomes an empty string, so the present code knows about the case and passes it on. The property is called NCControlNames, though, and an empty string is not the name of any control.

This matters because of what is done with the entries. ReportUIControlContainerHelper checks the property against null, then runs over its Length, hands each entry to GetUIControlWithName, casts the result to TextBox and sets ReadOnly or TabIndex on it at once. I still have to check what that lookup does with an empty name, but it probably returns null or throws. Either way the setup of the form stops at that row, and the valid names after it never get their turn.

Take a table with three rows whose first cells are "txtA", DBNull and " txtB ". Today the array has length 3 and holds "txtA", "" and " txtB ". The second entry can match nothing, and the third very likely matches nothing either, because a lookup by name has no reason to ignore spaces. With the new code the array has length 2 and holds "txtA" and "txtB", which is what the person who filled in the table meant.

The second example is a table with a single row whose cell is DBNull. Today the row count is 1, so the condition passes and the result is an array with one empty string. The property is then not null, and a caller that tests for null goes on to look up a control with no name. In the new code no usable name is found, the field is never assigned, and the property is null, the same answer as for a table without rows.

I choose null over an empty array for that case because the method already documents null as its way of saying that there is nothing to handle, and callers are told to expect it. An empty array would introduce a third state meaning the same thing as null. It would also make the result depend on whether the table is empty or merely useless, a difference no caller can act on.

The other place to solve this would be the caller, by skipping blank entries before each lookup. I do not want that, because the helper goes through the names in more than one loop and each would need the same test. The class that reads the table is the one that knows a cell can be DBNull or padded, so the cleaning belongs where the cell is turned into a string. I put that reading into a small private method, ReadNCControlName, so that the rule about the first column and the trimming sits in one spot and the loop only decides whether to keep the result.

Since the number of usable names is not known before the rows are read, the array can no longer be allocated up front. I collect into an ArrayList and convert it to string[] at the end, which needs System.Collections. A generic list would do as well, but nothing in the lines I touch uses generics, and ArrayList does the job without assuming anything about the framework level the project targets. The type of the property stays string[], so code that reads Length and indexes into it compiles and behaves as before.

There are some things I deliberately leave alone. A name that appears twice stays in the array twice, since setting the same ReadOnly or TabIndex value a second time does no harm and dropping it would be a separate decision. A name that is well formed but matches no control on the form also goes through untouched, because this class has only the DataSet and no container to check against. The order of the rows is kept, and the first column is still the one that counts.

The visible consequence is that position i in the array no longer has to correspond to row i of the table. The helper uses the index only to fetch the name, so it is not affected, but the field and the property should say so for anyone tempted to pair the two. The class header and the method summary need the same care, because the old wording ties null only to a missing table or one without rows, and after this it also covers a table in which no row names a control.

A test should build a DataSet with the year-start table and pin down four results: clean names come back unchanged and in order, the mixed example gives exactly "txtA" and "txtB", a table with only DBNull or whitespace cells gives null, and a missing table still gives null. The third case is the one most likely to be broken later, since returning an empty array there looks harmless. The DataSet comes from GetConfig on the operator, so the test probably needs a stand-in operator or a prepared configuration.

@@ -1,10 +1,11 @@
 /*
  * Loads one configuration DataSet for a UI id through the data operator. The formula, summation
  * and formula-check settings are each built from that same DataSet. It also collects the control
- * names listed in the year-start table. The properties only hand back what the constructor built;
- * nothing is reloaded after construction.
+ * names listed in the year-start table, leaving out rows that name no control. The properties
+ * only hand back what the constructor built; nothing is reloaded after construction.
  */
 using System;
+using System.Collections;
 using System.Data;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report.Configuration;
 
@@ -26,6 +27,10 @@
         /// </summary>
         private FormulaCheckConfiguration[] _formulaCheckConfig;
 
+        /// <summary>
+        /// Usable names only, in table order. An index here need not match a row index in the
+        /// year-start table, because rows without a name are left out.
+        /// </summary>
         private string[] _ncControlNames;
 
         public ReportConfiguration( ReportDataOperator dataOperator, string UIID )
@@ -67,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Names of the controls listed in the year-start table, without surrounding spaces.
+        /// No entry is empty. The value is null when the table names no control at all.
+        /// </summary>
         public string[] NCControlNames
         {
             get
@@ -76,22 +85,43 @@
         }
 
         /// <summary>
-        /// If the year-start table is missing or has no rows, _ncControlNames stays null rather
-        /// than becoming an empty array. Callers of NCControlNames must handle null.
+        /// If the year-start table is missing, has no rows, or names no control in any row,
+        /// _ncControlNames stays null rather than becoming an empty array. Callers of
+        /// NCControlNames must handle null.
         /// </summary>
         private void BuildNCControlNames()
         {
             const string NC = "CFG_UI_CONTROL_YEARSTART";
-            if (_dsConfig.Tables.Contains(NC) && _dsConfig.Tables[NC].Rows.Count > 0)
+            if (!_dsConfig.Tables.Contains(NC))
             {
-                _ncControlNames = new string[_dsConfig.Tables[NC].Rows.Count];
-                for (int i = 0; i < _dsConfig.Tables[NC].Rows.Count; i++)
+                return;
+            }
+
+            // There can be fewer usable names than rows, so they are gathered before the array
+            // is created.
+            ArrayList names = new ArrayList();
+            foreach (DataRow row in _dsConfig.Tables[NC].Rows)
+            {
+                string name = ReadNCControlName(row);
+                if (name.Length > 0)
                 {
-                    // Only the first column of each row is used. A DBNull cell becomes an empty
-                    // string through ToString.
-                    _ncControlNames[i] = _dsConfig.Tables[NC].Rows[i][0].ToString();
+                    names.Add(name);
                 }
             }
+
+            if (names.Count > 0)
+            {
+                _ncControlNames = (string[])names.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Only the first column of the row is used. A DBNull cell becomes an empty string
+        /// through ToString, and a cell with nothing but spaces becomes one through Trim.
+        /// </summary>
+        private static string ReadNCControlName(DataRow row)
+        {
+            return row[0].ToString().Trim();
         }
 	}
 }
